The constructors of LogicalTimestampInteger repeat slot set-up that the class already does elsewhere: the copy constructor spells out its own six-slot cloning, and the params constructor replaces slots that already exist. Slot set-up should be stated once per purpose, so a future slot change cannot be missed, with identical results for callers.

The copy constructor clones the six slots of source one by one, though the class also has a constructor that takes six slots. The params constructor starts by assigning a new empty slot to each of the six properties before its loop stores any number. For Modifications the property initializer has already created such a slot, so that first object is thrown away at once. The other five properties should carry the same initializer, which I have to confirm before relying on it.

For copying, I let the copy constructor pass its six slots to the six-slot constructor with a this(...) call. That constructor should clone each argument; if it only kept references, the deep copy promised in the summary would break, so I check that first. The opposite approach, putting the set-up in a private helper called from every constructor, would add a third place to maintain. For the params constructor, leaning on the initializers is enough, and the comment above Modifications should say so, because dropping an initializer would then break that constructor as well.

Take a source whose Modifications slot is A. Today the copy gets new LogicalTimestampIntegerSlot(A); afterwards A goes through the six-slot constructor and is cloned there. A null source fails on reading source.Modifications in both forms. A null slot should still throw in the slot copy constructor, as the summary states. For the values {5, 7}, Modifications today receives two empty slots in turn and the loop works on the second; afterwards the loop works on the one from the initializer. The numbers stored are the same, since the loop itself does not change.

The constructor signatures stay as they are, so LogicalTimestamp, which copies its integer part through the copy constructor, needs no change. The argument order is the main risk, because all six share a type and the compiler would not notice a swap. A test should therefore copy a timestamp with six different numbers and compare every slot, then change a slot on the copy and see the source unaffected. A second test should build from an empty array and from {5, 7} and find no null slot.

@@ -26,13 +26,14 @@
 		/// source untouched. A null slot in source throws in the slot copy constructor.
 		/// </summary>
 		public LogicalTimestampInteger(LogicalTimestampInteger source)
+			: this(
+				source.Modifications,
+				source.ModificationsLiFo,
+				source.ModificationsQuickIndex,
+				source.AclModifications,
+				source.Destructions,
+				source.DestructionsQuickIndex)
 		{
-			this.Modifications = new LogicalTimestampIntegerSlot(source.Modifications);
-			this.ModificationsLiFo = new LogicalTimestampIntegerSlot(source.ModificationsLiFo);
-			this.ModificationsQuickIndex = new LogicalTimestampIntegerSlot(source.ModificationsQuickIndex);
-			this.AclModifications = new LogicalTimestampIntegerSlot(source.AclModifications);
-			this.Destructions = new LogicalTimestampIntegerSlot(source.Destructions);
-			this.DestructionsQuickIndex = new LogicalTimestampIntegerSlot(source.DestructionsQuickIndex);
 		}
 
 		/// <summary>
@@ -57,13 +58,6 @@
 		/// </summary>
 		public LogicalTimestampInteger(params long[] values)
 		{
-			this.Modifications = new LogicalTimestampIntegerSlot();
-			this.ModificationsLiFo = new LogicalTimestampIntegerSlot();
-			this.ModificationsQuickIndex = new LogicalTimestampIntegerSlot();
-			this.AclModifications = new LogicalTimestampIntegerSlot();
-			this.Destructions = new LogicalTimestampIntegerSlot();
-			this.DestructionsQuickIndex = new LogicalTimestampIntegerSlot();
-
 			foreach (LogicalTimestampIntegerSlotType slotType in Enum.GetValues(typeof(LogicalTimestampIntegerSlotType)))
 			{
 				var value = 0L;
@@ -106,7 +100,8 @@
 
 		/// <summary>
 		/// These initializers give a new instance a zeroed slot, so IsBaseline, Equals and
-		/// GetHashCode find no null slot after the parameterless constructor.
+		/// GetHashCode find no null slot after the parameterless constructor. The params constructor
+		/// relies on them too: it only stores numbers into the slots created here.
 		/// </summary>
 		[DataMember]
 		public LogicalTimestampIntegerSlot Modifications { get; set; } = new LogicalTimestampIntegerSlot();
